When several issue types exist, creating a request issue opens a sheet listing every type that has a title, including types the current user may not create. The user finds out only after choosing one. If no type has a title, the sheet comes up with no choices at all.

The sheet should offer only titled types the user is allowed to create. If just one qualifies, skip the question and start that issue directly. If none qualifies, say so in a message box instead of showing an empty sheet. The remaining choices should keep their order and behaviour.

The sheet in `_createValue` builds its buttons from `type_issues` by taking each `request_type_issue_title` and dropping only the blank ones. Nothing at that point asks whether the user may create an issue of the type. The right is probably checked only further on, inside `_openCreatePageAsync`, so a forbidden type looks like any other button until it has been picked.

The cause is mostly one of shape. `CanCreateAsync` on the type has to be awaited, while `_createValue` has out parameters and therefore cannot be an async method. I don't want to block on the task there, because this runs from a user action and could freeze the page. The single-type branch right above already shows the way out: it passes an async call to `Tasks.Forget` and lets the method finish with null outs and `false`. The sheet can take the same route through its own async method, `_openCreateSheetAsync`.

In that method I collect the types that have a non-blank title and for which `CanCreateAsync` gives true, walking the candidates in their given order. Testing the title first means no rights query for a type that could never be a button. It also makes the count honest: if blank titles were still removed only while building `Buttons`, a list of one untitled and one titled type would count as two and yield a sheet with a single button. With the title test in the loop, the `Where` on the buttons has nothing left to do and can go.

The count then decides. With none left I show a message box, since an empty sheet tells the user nothing; this also covers an empty candidate list, which today reaches the sheet because it is not equal to 1. With one left I start that issue at once, in line with how `_createValue` treats a lone type. With two or more the sheet opens with the same title and the same result handling. The branch for exactly one candidate in `_createValue` stays as it is, so a user with a single type follows the same path as before.

Take three types titled Repair, Order and Complaint, where the user may create only Order. Under the present lines the sheet has three buttons, two of which lead nowhere useful. Under the new lines the loop keeps Order alone and its creation starts without a sheet. If Repair is allowed as well, the sheet shows Repair and Order in that order. If none is allowed, the message box appears. Two types that are both untitled give an empty sheet today and the same message box afterwards.

Starting an issue from a type now happens in two places, after a choice and when only one type is left. Both need the first status and the message for a type that has none, so I move that piece out of `HandleResult` into `_startCreateAsync`, with its text and the `list_type_issue_id` detail intact. I leave the similar code in the single-type branch alone, because its message reads `type_issue_id` and merging the two would alter a text nobody asked to change.

The lookup by title inside `HandleResult` now searches the offered types only. If two types share a title and the first is forbidden, today's lookup resolves to the forbidden one; afterwards it finds the allowed one. Two allowed types with equal titles still resolve to the first, which is an existing limit I am not touching. Rights could also change while the sheet is open, so whatever check `_openCreatePageAsync` makes should remain; a second query there is acceptable.

The signature of `_createValue` and its results stay put, so `RequestIssueListPage` and `RequestIssueWhiteLabelListPage`, which derive from this class, need no change. One difference in timing is that the sheet may open a moment after `_createValue` returns, once the rights are known. A test should pin the outcomes for zero, one and several permitted types, the order of the buttons, an untitled type beside a titled one, and the shared title with a forbidden first entry.

@@ -63,13 +63,33 @@
                Dialogs.OpenMessageBox(_window_context, "#there is no request_status which can be the first status: ".Translate() + " type_issue_id = " + type_issue.id.ToString());
          }
          else
+            Tasks.Forget(_openCreateSheetAsync(type_issues));
+         page_type = null;
+         page_func = null;
+         return false;
+      }
+
+      /// <summary>
+      /// Offers the titled types the user may create; if only one is left, it is started without asking.
+      /// </summary>
+      private async Task _openCreateSheetAsync(IReadOnlyList<RequestListTypeIssueModel> candidates)
+      {
+         List<RequestListTypeIssueModel> type_issues = new List<RequestListTypeIssueModel>();
+         foreach (RequestListTypeIssueModel candidate in candidates)
+            if (!string.IsNullOrWhiteSpace(candidate.request_type_issue_title) && await candidate.CanCreateAsync())
+               type_issues.Add(candidate);
+
+         if (type_issues.Count == 0)
+            Dialogs.OpenMessageBox(_window_context, "#there is no request_type_issue which can be created!".Translate());
+         else if (type_issues.Count == 1)
+            await _startCreateAsync(type_issues[0]);
+         else
          {
             ActionSheetParameters parameters = new ActionSheetParameters(_window_context)
             {
                Title = "#request_list_type_issue?".Translate(),
                Buttons = type_issues
-                  .Select(ti => ti.request_type_issue_title)
-                  .Where(s => !string.IsNullOrWhiteSpace(s)).ToImmutableArray(),
+                  .Select(ti => ti.request_type_issue_title).ToImmutableArray(),
                HandleResult = async request_type_issue_title =>
                {
                   if (request_type_issue_title != null)
@@ -77,15 +97,7 @@
                      RequestListTypeIssueModel type_issue = type_issues
                         .FirstOrDefault(ti => ti.request_type_issue_title == request_type_issue_title);
                      if (type_issue != null)
-                     {
-                        RequestStatusModel first_status = _getStatuses(type_issue)
-                              .FirstOrDefault(tis => tis.request_status_is_first_status != 0);
-                        if (first_status != null)
-                           await _openCreatePageAsync(first_status);
-                        else
-                           Dialogs.OpenMessageBox(_window_context, "#there is no request_status which can be the first status: ".Translate()
-                              + "list_type_issue_id = " + type_issue.id.ToString());
-                     }
+                        await _startCreateAsync(type_issue);
                      else
                         Dialogs.OpenMessageBox(_window_context, "#there is no request_type_issue with the following title: ".Translate()
                            + "request_type_issue_title = " + request_type_issue_title);
@@ -94,9 +106,17 @@
             };
             Dialogs.OpenActionSheet(parameters);
          }
-         page_type = null;
-         page_func = null;
-         return false;
+      }
+
+      private async Task _startCreateAsync(RequestListTypeIssueModel type_issue)
+      {
+         RequestStatusModel first_status = _getStatuses(type_issue)
+            .FirstOrDefault(tis => tis.request_status_is_first_status != 0);
+         if (first_status != null)
+            await _openCreatePageAsync(first_status);
+         else
+            Dialogs.OpenMessageBox(_window_context, "#there is no request_status which can be the first status: ".Translate()
+               + "list_type_issue_id = " + type_issue.id.ToString());
       }
 
       private async Task _openCreatePageAsync(RequestStatusModel first_status)
